Links between game actions can go stale on one side. When a VAR is pointed at an action that another VAR already reviews, the earlier VAR still claims it, and moving or deleting that earlier VAR then wipes the newer VAR's link. A cause or effect that is re-linked has the same problem, and deleting an action that is both a cause and an effect clears only one of its links. Every link should stay two-sided, with the latest assignment winning. Moving a VAR should also work when its old reviewed action is gone, as deleting one already does.

The log keeps two kinds of two-way link. A VAR names its reviewed action through ActionUnderReviewId, and that action's Var points back at the VAR. An effect and its cause refer to each other through CausedAction and EffectedAction. Each side has room for exactly one partner, so a link is only sound when both sides agree. The present code takes care of the partner being left behind by the action that moves, but it forgets the partner that the new target already had.

The VarAssignedEvent2 handler shows this most clearly. It clears Var on the action the VAR used to review, sets Var on the new action, and stores the new id. It never looks at what the new action's Var held before it overwrites it. The VarEditedEvent handler repeats the same three steps with the same gap, and the VarInsertedEvent handler sets the back-link on the reviewed action just as blindly.

Take VAR 7 reviewing action 3, and an assignment event that names VAR 8 and action 3. Under the present lines action 3's Var becomes VAR 8 and VAR 8's ActionUnderReviewId becomes 3, but VAR 7's ActionUnderReviewId also stays 3. Two VARs now claim one action, and only one of them is acknowledged by it.

The damage comes with the next event. If VAR 7 is then deleted, the VarDeletedEvent2 handler finds action 3 through the stale id and sets its Var to null without asking whose VAR it is. VAR 8 still says it reviews action 3, while action 3 says it has no review. Moving VAR 7 to action 5 does the same harm through the assignment handler. Fixture exposes IsActionOverturned, which probably depends on that back-link, so a valid overturn could silently stop counting.

I want one place that assigns a review link, so the assignment, edit and insert handlers cannot drift apart. UpdateReviewLink removes whatever the VAR reviews now, then, if there is a new target, releases any other VAR attached to it before setting both sides. With the same events, VAR 7's ActionUnderReviewId becomes null at the moment VAR 8 takes action 3. Deleting VAR 7 afterwards touches nothing but VAR 7, and action 3 keeps VAR 8.

The alternative is to reject the second assignment. I decide against it because these are event handlers: they apply facts that have already been published, and a throw here could make a stored history impossible to replay. Letting the latest assignment win also matches what the reviewed action does today, since its Var is already overwritten by the newest VAR. Only the forgotten side changes.

Removal gets its own helper, RemoveReviewLink, because deletion needs it without a new target. It clears the back-link only when the action's Var carries this VAR's id. Once every assignment releases the displaced VAR, that comparison should rarely matter, but it is cheap and it states the ownership rule where the clearing happens. It also protects the log if some other handler sets Var directly, which I still have to check.

The helper uses the tolerant lookup that the deletion handler already uses. Today the assignment and edit handlers dereference the result of GetGameActionAs for the old reviewed action, so a VAR whose old action has left the log can be deleted but not moved. With the shared helper, moving such a VAR simply drops the dead id and goes on. The lookup of the new target stays as strict as it is now, because linking to an action that does not exist is a real error.

Reassigning a VAR to the action it already reviews needs a moment's thought. RemoveReviewLink clears both sides, UpdateReviewLink finds no other VAR attached, and both sides are set again, so the end state is the same as before. A null id stops after the removal, which matches the present meaning of a null in the assignment event.

The insert handler needs one adjustment of its own. It currently puts ActionUnderReviewId into the object initializer. If I left it there and then called the shared helper, the new VAR would first be detached from an action that does not yet point at it. That is harmless given the id comparison, but confusing to read, so the initializer keeps only the outcome and the reason and the helper sets the link. It still happens before the VAR goes into the log, and the helper never looks up the VAR itself, so the order is safe.

Cause links have the same weakness in AddCauseLink. It assigns both properties and ignores existing partners. If effect E1 holds cause C1 and is linked to C2, C1's EffectedAction still names E1, and removing C1's link later sets E1's CausedAction to null although it should be C2. Calling both RemoveCauseLink overloads first cures this for either side. For a fresh pair both calls return at once, so the shot handling that links a newly created cause to its effect gets the result it gets today. One assumption remains to be checked: that no caller deliberately shares one cause between several effects. The single EffectedAction slot suggests none should.

The general deletion handler has a related gap, and its own comment admits it. The switch stops at the first match, so an action that is both an IEffect and an ICause loses only its effect-side link. Suppose B has cause A and effect C. Deleting B today clears A's EffectedAction but leaves C's CausedAction pointing at B after B has gone from the log. With two independent checks, both A and C are released.

I also let that handler release an attached VAR. The delete command probably unassigns it beforehand in the normal case, in which situation the check finds nothing. A deletion event that reaches the handler with a VAR still attached would otherwise leave that VAR's ActionUnderReviewId naming a removed action. No new events are published for any of this and no event shape changes. A stored history that contains a displaced VAR will, however, rebuild with that VAR reviewing nothing, which is the outcome I want.

Tests should pin down the states after each sequence. VAR 7 on action 3 followed by VAR 8 on action 3 should leave VAR 7 with a null id, whether the second link comes by assignment, edit or insertion, and deleting VAR 7 afterwards should leave action 3 with VAR 8. Deleting VAR 8 instead should leave action 3 without a VAR and should not bring VAR 7 back. Beyond that I would cover reassignment to the same action, a move away from an action that has gone, re-linking an effect from C1 to C2, and deletion of an action in the middle of a cause chain.

@@ -4,9 +4,10 @@
  * command methods check or read the current state and publish events, and the matching private
  * HandleEvent overloads apply those events to the log. A VAR and the action it reviews are linked
  * both ways: VarAction.ActionUnderReviewId names the reviewed action, and that IReviewable's Var
- * points back at the VAR. Handlers clear the old reviewed action's Var before setting the new one,
- * so no stale back-reference is left. The static link helpers likewise set or clear both sides of
- * a cause/effect pair together.
+ * points back at the VAR. Handlers change that pair only through UpdateReviewLink and
+ * RemoveReviewLink, which also release a VAR that is displaced by a newer one, so no stale
+ * reference is left on either side. The static link helpers likewise set or clear both sides of a
+ * cause/effect pair together and release any partner that is being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,54 @@
         /// </summary>
         private void HandleEvent(VarAssignedEvent2 @event)
         {
-            var oldReplayedAction = ActionLog.GetGameAction<VarAction>(@event.GameActionId);
-            if (oldReplayedAction.ActionUnderReviewId != null)
-            {
-                ActionLog.GetGameActionAs<IReviewable>(oldReplayedAction.ActionUnderReviewId.Value).Var = null;
-            }
-
-            if (@event.ActionUnderReviewId != null)
-            {
-                ActionLog.GetGameActionAs<IReviewable>(@event.ActionUnderReviewId.Value).Var = oldReplayedAction;
-            }
-
-            oldReplayedAction.ActionUnderReviewId = @event.ActionUnderReviewId;
+            var varAction = ActionLog.GetGameAction<VarAction>(@event.GameActionId);
+            UpdateReviewLink(varAction, @event.ActionUnderReviewId);
+        }
+
+        /// <summary>
+        /// Removes the VAR's existing link, then sets both sides of the new one. A null id leaves
+        /// the VAR reviewing nothing. An action has room for one VAR only, so the latest one wins:
+        /// if VAR 7 reviews action 3 and VAR 8 is linked to action 3, then VAR 7's
+        /// ActionUnderReviewId becomes null.
+        /// </summary>
+        private void UpdateReviewLink(VarAction varAction, int? actionUnderReviewId)
+        {
+            RemoveReviewLink(varAction);
+            if (actionUnderReviewId == null)
+            {
+                return;
+            }
+
+            var reviewable = ActionLog.GetGameActionAs<IReviewable>(actionUnderReviewId.Value);
+            if (reviewable.Var is VarAction displacedVar && displacedVar.Id != varAction.Id)
+            {
+                displacedVar.ActionUnderReviewId = null;
+            }
+
+            reviewable.Var = varAction;
+            varAction.ActionUnderReviewId = actionUnderReviewId;
+        }
+
+        /// <summary>
+        /// Clears both sides of the VAR's link. The reviewed action may no longer be in the log, and
+        /// its Var is cleared only when it is this VAR. It does nothing when the VAR reviews
+        /// nothing.
+        /// </summary>
+        private void RemoveReviewLink(VarAction varAction)
+        {
+            if (varAction.ActionUnderReviewId == null)
+            {
+                return;
+            }
+
+            if (ActionLog.TryGetGameAction<GameAction>(varAction.ActionUnderReviewId.Value, out var actionUnderReview)
+                && actionUnderReview is IReviewable reviewable
+                && reviewable.Var?.Id == varAction.Id)
+            {
+                reviewable.Var = null;
+            }
+
+            varAction.ActionUnderReviewId = null;
         }
 
         /// <summary>
@@ -185,22 +222,13 @@
         }
 
         /// <summary>
-        /// The reviewed action is looked up with TryGetGameAction, so deleting a VAR still works if
-        /// that action is no longer in the log. Only its Var link is cleared, and the VAR's own
-        /// link is reset before removal.
+        /// The review link is removed on both sides before the VAR leaves the log. This still works
+        /// if the reviewed action is no longer in the log.
         /// </summary>
         private void HandleEvent(VarDeletedEvent2 @event)
         {
             var varAction = ActionLog.GetGameAction<VarAction>(@event.GameActionId);
-
-            if (varAction.ActionUnderReviewId != null
-                && ActionLog.TryGetGameAction<GameAction>(varAction.ActionUnderReviewId.Value, out var actionUnderReview)
-                && actionUnderReview is IReviewable reviewable)
-            {
-                reviewable.Var = null;
-            }
-
-            varAction.ActionUnderReviewId = null;
+            RemoveReviewLink(varAction);
             ActionLog.Remove(@event.GameActionId);
         }
 
@@ -263,19 +291,8 @@
             // from the existing GameTime.
             varAction.GameTime = new GameTime(varAction.GameTime.Period, @event.PhaseTime, varAction.GameTime.ActualTimeUtc);
 
-            // The link is rebound in the same order as the VarAssignedEvent2 handler: clear the
-            // old reviewed action, set the new one, then store the id.
-            if (varAction.ActionUnderReviewId != null)
-            {
-                ActionLog.GetGameActionAs<IReviewable>(varAction.ActionUnderReviewId.Value).Var = null;
-            }
-
-            if (@event.ActionUnderReviewId != null)
-            {
-                ActionLog.GetGameActionAs<IReviewable>(@event.ActionUnderReviewId.Value).Var = varAction;
-            }
-
-            varAction.ActionUnderReviewId = @event.ActionUnderReviewId;
+            // The link is rebound in the same way as in the VarAssignedEvent2 handler.
+            UpdateReviewLink(varAction, @event.ActionUnderReviewId);
         }
 
         /// <summary>
@@ -307,21 +324,16 @@
 
         private void HandleEvent(VarInsertedEvent @event)
         {
-            // The VAR is built with all its fields at once, and the back-link is set on the
-            // reviewed action before the VAR is placed in the log.
+            // The review link is left out of the initializer, because UpdateReviewLink sets both
+            // sides of it before the VAR is placed in the log.
             var action = new VarAction(@event.GameActionId, @event.GetTime(gameSetup.Rules))
             {
                 Outcome = @event.Outcome,
-                Reason = @event.Reason,
-                ActionUnderReviewId = @event.ActionUnderReviewId
+                Reason = @event.Reason
             };
 
             action.SetTeam(gameSetup.GetTeam(@event.TeamId));
-
-            if (@event.ActionUnderReviewId != null)
-            {
-                ActionLog.GetGameActionAs<IReviewable>(@event.ActionUnderReviewId.Value).Var = action;
-            }
+            UpdateReviewLink(action, @event.ActionUnderReviewId);
 
             // Goes through InsertGameAction, which advances the id counter but, unlike
             // AddGameAction, does not set the IsConfirmed flag.
@@ -432,10 +444,14 @@
 
         /// <summary>
         /// Sets both directions, so the effect and its cause always reference each other after this
-        /// call.
+        /// call. Any earlier partner of either action is released first, so it does not keep
+        /// pointing at an action that has moved on.
         /// </summary>
         private static void AddCauseLink(IEffect effectedAction, ICause causedAction)
         {
+            RemoveCauseLink(effectedAction);
+            RemoveCauseLink(causedAction);
+
             effectedAction.CausedAction = causedAction;
             causedAction.EffectedAction = effectedAction;
         }
@@ -608,16 +624,22 @@
         private void HandleEvent(GameActionDeletedEvent @event)
         {
             var gameAction = GetGameAction(@event.GameActionId);
-            // Only the first matching case runs. An action that is both an IEffect and an ICause
-            // has only its effect-side link removed here.
-            switch (gameAction)
-            {
-                case IEffect effect:
-                    RemoveCauseLink(effect);
-                    break;
-                case ICause cause:
-                    RemoveCauseLink(cause);
-                    break;
+            // The checks are independent, because one action can be an IEffect and an ICause at the
+            // same time, and each of its partners has to be released.
+            if (gameAction is IEffect effect)
+            {
+                RemoveCauseLink(effect);
+            }
+
+            if (gameAction is ICause cause)
+            {
+                RemoveCauseLink(cause);
+            }
+
+            // A VAR that is still attached must not keep the id of a removed action.
+            if (gameAction is IReviewable { Var: VarAction attachedVar })
+            {
+                RemoveReviewLink(attachedVar);
             }
 
             ActionLog.Remove(@event.GameActionId);
